A bill whose mailed or e-mailed date is set to the empty minimum date (January 1 of year 1) reads as delivered on that day. It should read as not yet mailed or e-mailed, so undelivered bills are not mistaken for delivered ones. Real dates must stay untouched.

Date_Mailed and Date_EMailed are nullable, and null is how the record says that a bill has not gone out by that route. Their setters store whatever arrives. A plain DateTime that was never filled in holds System.DateTime.MinValue, and it converts silently to the nullable type, so the property ends up with a value although nothing was sent. Any code that asks whether the date has a value then gets the wrong answer.

I treat the minimum date as null at the point of assignment, in these two setters. Throwing would be harsher than needed, since the meaning of an unfilled date is clear and a row being loaded probably passes through the same setters. Correcting it in the getters would leave the bad value in the backing field. I keep to the mailed and e-mailed dates because they say which way a bill was delivered; Date_Copied and Last_Delivery_Attempt_Date do not answer that question, so they keep storing what they are given.

Assigning System.DateTime.MinValue to Date_Mailed today makes it read back as 0001-01-01 00:00:00 with HasValue true; with the change it reads back as null. Assigning 2015-03-02 gives 2015-03-02 both before and after. A null compares unequal to the minimum date and is stored as null, as now. Only the exact minimum matches: 0001-01-01 08:00 is still stored, and so is a placeholder such as 1900-01-01, because I cannot tell that one from a deliberate value. MarkColumnModified still runs on every assignment, so clearing a date this way is reported like any other change.

Code that assigns the minimum date and then reads Value without checking would now get an InvalidOperationException, so callers that do this still have to be checked for. The comments that describe plain storage need to mention the exception. A test should pin down the minimum date, null and an ordinary date for both properties, and confirm that setting one leaves the other alone.

@@ -3,7 +3,8 @@
  * It holds the account number and type, mail and e-mail delivery preferences, the bill period,
  * delivery timestamps, due date, fiscal year and ZIP code. Each setter stores its value in a
  * backing field and then reports its column name to MarkColumnModified from CairsDBRecord. Nothing
- * in the class derives one value from another.
+ * in the class derives one value from another. Date_Mailed and Date_EMailed store the minimum
+ * date as null.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -95,14 +96,20 @@
 
         /// <summary>
         /// Date_Mailed, Date_EMailed, Date_Copied and Last_Delivery_Attempt_Date are nullable. Each
-        /// one is independent, so any mix of set and null is representable.
+        /// one is independent, so any mix of set and null is representable. Date_Mailed and
+        /// Date_EMailed take DateTime.MinValue, the value of an unfilled date, as null, so that a
+        /// bill that never went out does not read as delivered.
         /// </summary>
         private System.DateTime? _Date_Mailed;
         [Column("Date_Mailed")]
         public System.DateTime? Date_Mailed
         {
             get { return _Date_Mailed; }
-            set { _Date_Mailed = value; MarkColumnModified("Date_Mailed"); }
+            set
+            {
+                _Date_Mailed = value == System.DateTime.MinValue ? null : value;
+                MarkColumnModified("Date_Mailed");
+            }
         }
 
         private System.DateTime? _Date_EMailed;
@@ -110,7 +117,11 @@
         public System.DateTime? Date_EMailed
         {
             get { return _Date_EMailed; }
-            set { _Date_EMailed = value; MarkColumnModified("Date_EMailed"); }
+            set
+            {
+                _Date_EMailed = value == System.DateTime.MinValue ? null : value;
+                MarkColumnModified("Date_EMailed");
+            }
         }
 
         private System.DateTime? _Date_Copied;
